The wording of the product labels is spelled out in four long if/else chains across FormatModelLabel and FormatModelLabelByYear, and both methods repeat the same identifier parsing. A group's identifier part, year bounds and label texts are therefore scattered, and the third and fourth branches use the bounds of groups four and three, which is easy to get wrong. Rework this so that each group's label facts are stated once and the identifier is parsed in one place. Every identifier must still give exactly the label, or the null, that it gives today in both methods.

Both label methods do the same job with different texts. Each splits the identifier on dots, takes the last two parts, compares the last part with StringTable.DecodeText1852() without regard to case, and then walks a chain of comparisons on the part before it. If the last part is not that marker, it is parsed as an integer and a second chain of the same comparisons follows. That makes four chains, each testing the same five group texts in the same order.

The cost is in maintenance, not in a wrong result. To learn what one group shows, I have to pick one branch out of each of the four chains and check that they belong together. A change to the parsing has to be made twice, and a new group needs a branch in every chain. If one is forgotten, the method silently returns null for that kind of identifier, because the chains have no final else.

The numbering makes this worse. The branch for DecodeText2102 uses the bounds of group four, and the one for DecodeText2112 uses those of group three. A comment in FormatModelLabel says so, but FormatModelLabelByYear repeats the arrangement without a word. Group three starts in 2006 and group four in 1996, so a well-meant reordering would show the wrong start year in a label.

I want one row per group that holds the identifier part, the two bounds and two wordings, one for each public method. A wording is a pair: the format for the whole range and the format for a single year. With that in place, one shared routine parses the identifier, finds the row and formats the text. The public methods differ only in which wording they ask for, so each becomes a single call.

The single-year format cannot be just a string, because two groups choose it by year in FormatModelLabelByYear. For DecodeText2082, years up to and including 2011 take one text and later years another; for DecodeText2102 the same split falls at 2016. So the year side of a wording is a function from the year to the format. The two cut-offs get names and sit beside the end years of their groups, which shows that they are facts about the group and not stray numbers in a condition.

A smaller step would be to share only the parsing and hand back the two parts. That removes some repetition but leaves all four chains, which are the part that is hard to check. Another would be to put the label texts on MakeGroup, since the Catalogs list already has one element per group. That type is defined elsewhere and its constructor would have to grow for the sake of two methods here, so I prefer a private table inside this class.

The texts need some care. Today each StringTable method in the four chains is called when a label is asked for, not when the class is initialized. If the table stored plain strings, all of them would be fetched once, early, and kept. I have not established whether those texts can ever vary during a run, so I keep them behind delegates that are called per request. That leaves the timing as it is, and building the table only creates small objects.

The bounds are different, because they are plain static fields that the rows copy. Static field initializers run in textual order, so a table above the bounds would copy zeros without any complaint from the compiler. I place it after lockObject, below the bounds and just above Catalogs, and say in its comment why it must stay below them. The cut-offs are read inside the delegates, at call time, so their position matters less.

The order of the rows follows the order of the present comparisons: one, two, four, three, five. List.Find returns the first match, just as the first true branch wins today, so the result would hold even if two of the group texts were equal. The comparison remains the == operator on strings, so the group part is still matched exactly and only the range marker ignores case.

Take an identifier whose last two parts are the text of DecodeText2082 and 2011. Under the present lines FormatModelLabelByYear parses 2011, finds it not above the limit, and formats DecodeText2172 with 2011. Under the new lines the first row is found, its year function compares 2011 with GroupOneEarlyWordingEndYear, which is also 2011, and returns that same format. With 2012 both versions move on to DecodeText2182.

Now take the group text of DecodeText2102 followed by the range marker. FormatModelLabel today formats DecodeText2262 with GroupFourStartYear and GroupFourEndYear, that is 1996 and 2021. The new lookup lands on the third row, which carries those same two bounds and that same format, so the label is identical. The pairing that used to need a comment inside a chain is now stated once, in the row itself.

The null cases have to survive, because ProductItem relies on them: it falls back to its own display name after one method and to the product description after the other. A null, empty or one-part identifier still skips the whole block and returns the initial null. An unknown group now returns null before the last part is looked at, where today it falls through every branch to the same null. A last part that is neither the marker nor an integer still leaves the result unset.

I keep one looseness on purpose. A parsed year is not checked against the bounds of its group, so a year outside them still gets a label. Tightening that would send some identifiers to the fallback text, which is a visible change and a separate decision. The parse also stays on the invariant culture, with its comment in place.

A test should pin both methods for all five groups, once with the range marker and once with a year, expecting the exact format and arguments used now. It should add 2011 and 2012 for the first group and 2016 and 2017 for the one behind DecodeText2102, since an off-by-one would hide there. The range labels of groups three and four deserve explicit start years. Null, an empty string, a single part, an unknown group and a non-numeric last part should all give null, and the marker in a different letter case should still count as the range.

@@ -2,7 +2,8 @@
  * Holds the static add-on catalog and the lookups over it. Five groups are built during type
  * initialization, each list starting with a range entry. PopulateCatalog hands them to an
  * AddOnStore, and the Find methods search them in list order, returning the first match or null.
- * The two label methods turn a product identifier into display text using the same year bounds.
+ * The two label methods turn a product identifier into display text through one shared parser and
+ * the labelGroups table, which holds each group's identifier part, year bounds and wordings.
  * EnsureLoaded and ScheduleRefresh share one lock around AppCore.ConnectionService.
  */
 using Android.Content;
@@ -39,12 +40,20 @@
 		/// </summary>
 		internal static readonly int GroupOneStartYear = 1996;
 		internal static readonly int GroupOneEndYear = 2021;
+		/// <summary>
+		/// Last year that takes group one's earlier by-year wording; later years take the other.
+		/// </summary>
+		static readonly int GroupOneEarlyWordingEndYear = 2011;
 		internal static readonly int GroupTwoStartYear = 1996;
 		internal static readonly int GroupTwoEndYear = 2021;
 		internal static readonly int GroupThreeStartYear = 2006;
 		internal static readonly int GroupThreeEndYear = 2021;
 		internal static readonly int GroupFourStartYear = 1996;
 		internal static readonly int GroupFourEndYear = 2021;
+		/// <summary>
+		/// Last year that takes group four's earlier by-year wording; later years take the other.
+		/// </summary>
+		static readonly int GroupFourEarlyWordingEndYear = 2016;
 		internal static readonly int GroupFiveStartYear = 2006;
 		internal static readonly int GroupFiveEndYear = 2021;
 		internal static readonly string CatalogLabel = StringTable.DecodeText1632();
@@ -53,6 +62,33 @@
 		/// </summary>
 		static readonly bool includeOnlineEntry = true;
 		static object lockObject = new object();
+		/// <summary>
+		/// One row per group for the label methods: identifier part, year bounds, the wording of
+		/// FormatModelLabel and the wording of FormatModelLabelByYear. Rows are searched in this
+		/// order and the first match wins. The bounds are copied while the list is built, so it
+		/// must stay below them; the texts sit behind delegates and are fetched on each call.
+		/// </summary>
+		static readonly List<GroupLabels> labelGroups = new List<GroupLabels> {
+			new GroupLabels(() => StringTable.DecodeText2082(), GroupOneStartYear, GroupOneEndYear,
+				new LabelWording(() => StringTable.DecodeText2242(), year => StringTable.DecodeText2292()),
+				new LabelWording(() => StringTable.DecodeText2122(), year => (year <= GroupOneEarlyWordingEndYear)
+					? StringTable.DecodeText2172()
+					: StringTable.DecodeText2182())),
+			new GroupLabels(() => StringTable.DecodeText2092(), GroupTwoStartYear, GroupTwoEndYear,
+				new LabelWording(() => StringTable.DecodeText2252(), year => StringTable.DecodeText2302()),
+				new LabelWording(() => StringTable.DecodeText2132(), year => StringTable.DecodeText2192())),
+			new GroupLabels(() => StringTable.DecodeText2102(), GroupFourStartYear, GroupFourEndYear,
+				new LabelWording(() => StringTable.DecodeText2262(), year => StringTable.DecodeText2312()),
+				new LabelWording(() => StringTable.DecodeText2142(), year => (year <= GroupFourEarlyWordingEndYear)
+					? StringTable.DecodeText2202()
+					: StringTable.DecodeText2212())),
+			new GroupLabels(() => StringTable.DecodeText2112(), GroupThreeStartYear, GroupThreeEndYear,
+				new LabelWording(() => StringTable.DecodeText2272(), year => StringTable.DecodeText2322()),
+				new LabelWording(() => StringTable.DecodeText2152(), year => StringTable.DecodeText2222())),
+			new GroupLabels(() => StringTable.DecodeText1832(), GroupFiveStartYear, GroupFiveEndYear,
+				new LabelWording(() => StringTable.DecodeText2282(), year => StringTable.DecodeText2332()),
+				new LabelWording(() => StringTable.DecodeText2162(), year => StringTable.DecodeText2232()))
+		};
 		/// <summary>
 		/// Static initializers run in text order, so this list must stay below the names, labels,
 		/// bounds and CatalogLabel it reads; the entry classes read those bounds and the label
@@ -67,12 +103,21 @@
 		};
 
 		/// <summary>
+		/// Formats the identifier with its group's model wording, or returns null when FormatLabel
+		/// cannot place it.
+		/// </summary>
+		internal static string FormatModelLabel(string productId)
+		{
+			return FormatLabel(productId, labels => labels.ModelWording);
+		}
+
+		/// <summary>
 		/// Splits on '.' and uses the last two parts: the one before last picks the group, and the
 		/// last is either the range marker text, compared without case, or a year. For x.y.2015 the
 		/// group part is y and the year is 2015. A null, empty or one-part identifier, an unknown
 		/// group or an unparsable last part gives null.
 		/// </summary>
-		internal static string FormatModelLabel(string productId)
+		static string FormatLabel(string productId, Func<GroupLabels, LabelWording> selectWording)
 		{
 			var catalogEditionYear = (string)null;
 
@@ -82,34 +127,19 @@
 					var file = cols[cols.Length - 2];
 					var ext = cols[cols.Length - 1];
 
+					var labels = labelGroups.Find(g => g.GroupPart() == file);
+					if (labels == null)
+						return null;
+					var wording = selectWording(labels);
+
 					if (String.Equals(StringTable.DecodeText1852(), ext, StringComparison.OrdinalIgnoreCase)) {
-						// The third branch uses group four's bounds and the fourth uses group
-						// three's; every group has its own start-and-end format.
-						if (file == StringTable.DecodeText2082())
-							catalogEditionYear = String.Format(StringTable.DecodeText2242(), GroupOneStartYear, GroupOneEndYear);
-						else if (file == StringTable.DecodeText2092())
-							catalogEditionYear = String.Format(StringTable.DecodeText2252(), GroupTwoStartYear, GroupTwoEndYear);
-						else if (file == StringTable.DecodeText2102())
-							catalogEditionYear = String.Format(StringTable.DecodeText2262(), GroupFourStartYear, GroupFourEndYear);
-						else if (file == StringTable.DecodeText2112())
-							catalogEditionYear = String.Format(StringTable.DecodeText2272(), GroupThreeStartYear, GroupThreeEndYear);
-						else if (file == StringTable.DecodeText1832())
-							catalogEditionYear = String.Format(StringTable.DecodeText2282(), GroupFiveStartYear, GroupFiveEndYear);
+						catalogEditionYear = String.Format(wording.RangeFormat(), labels.StartYear, labels.EndYear);
 					} else {
 						int resultYear = 0;
 						// Parsed with the invariant culture, so the device locale does not change
 						// the result; the year is not checked against the group's bounds.
 						if (Int32.TryParse(ext, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultYear)) {
-							if (file == StringTable.DecodeText2082())
-								catalogEditionYear = String.Format(StringTable.DecodeText2292(), resultYear);
-							else if (file == StringTable.DecodeText2092())
-								catalogEditionYear = String.Format(StringTable.DecodeText2302(), resultYear);
-							else if (file == StringTable.DecodeText2102())
-								catalogEditionYear = String.Format(StringTable.DecodeText2312(), resultYear);
-							else if (file == StringTable.DecodeText2112())
-								catalogEditionYear = String.Format(StringTable.DecodeText2322(), resultYear);
-							else if (file == StringTable.DecodeText1832())
-								catalogEditionYear = String.Format(StringTable.DecodeText2332(), resultYear);
+							catalogEditionYear = String.Format(wording.YearFormat(resultYear), resultYear);
 						}
 					}
 				}
@@ -118,55 +148,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same parsing and the same null cases as FormatModelLabel, but with a separate
-		/// set of formats.
+		/// Uses the same parsing and the same null cases as FormatModelLabel, but with each group's
+		/// by-year wording, which for groups one and four also depends on the year.
 		/// </summary>
 		internal static string FormatModelLabelByYear(string productId)
 		{
-			var catalogEditionYear = (string)null;
-
-			if (!String.IsNullOrEmpty(productId)) {
-				var cols = productId.Split(new[] { '.' });
-				if (cols.Length >= 2) {
-					var file = cols[cols.Length - 2];
-					var ext = cols[cols.Length - 1];
-
-					if (String.Equals(StringTable.DecodeText1852(), ext, StringComparison.OrdinalIgnoreCase)) {
-						if (file == StringTable.DecodeText2082())
-							catalogEditionYear = String.Format(StringTable.DecodeText2122(), GroupOneStartYear, GroupOneEndYear);
-						else if (file == StringTable.DecodeText2092())
-							catalogEditionYear = String.Format(StringTable.DecodeText2132(), GroupTwoStartYear, GroupTwoEndYear);
-						else if (file == StringTable.DecodeText2102())
-							catalogEditionYear = String.Format(StringTable.DecodeText2142(), GroupFourStartYear, GroupFourEndYear);
-						else if (file == StringTable.DecodeText2112())
-							catalogEditionYear = String.Format(StringTable.DecodeText2152(), GroupThreeStartYear, GroupThreeEndYear);
-						else if (file == StringTable.DecodeText1832())
-							catalogEditionYear = String.Format(StringTable.DecodeText2162(), GroupFiveStartYear, GroupFiveEndYear);
-					} else {
-						int resultYear = 0;
-						if (Int32.TryParse(ext, NumberStyles.Integer, CultureInfo.InvariantCulture, out resultYear)) {
-							// For this group, years up to and including 2011 take one format and
-							// 2012 onward another. The third group below splits the same way at
-							// 2016.
-							if (file == StringTable.DecodeText2082())
-								catalogEditionYear = (resultYear <= 2011)
-									? String.Format(StringTable.DecodeText2172(), resultYear)
-									: String.Format(StringTable.DecodeText2182(), resultYear);
-							else if (file == StringTable.DecodeText2092())
-								catalogEditionYear = String.Format(StringTable.DecodeText2192(), resultYear);
-							else if (file == StringTable.DecodeText2102())
-								catalogEditionYear = (resultYear <= 2016)
-									? String.Format(StringTable.DecodeText2202(), resultYear)
-									: String.Format(StringTable.DecodeText2212(), resultYear);
-							else if (file == StringTable.DecodeText2112())
-								catalogEditionYear = String.Format(StringTable.DecodeText2222(), resultYear);
-							else if (file == StringTable.DecodeText1832())
-								catalogEditionYear = String.Format(StringTable.DecodeText2232(), resultYear);
-						}
-					}
-				}
-			}
-			return catalogEditionYear;
+			return FormatLabel(productId, labels => labels.ByYearWording);
 		}
 
 		/// <summary>
@@ -262,5 +249,42 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// The formats one label method uses for one group: RangeFormat takes the start and end
+		/// year, and YearFormat gives the format for a single year.
+		/// </summary>
+		class LabelWording
+		{
+			internal readonly Func<string> RangeFormat;
+			internal readonly Func<int, string> YearFormat;
+
+			internal LabelWording(Func<string> rangeFormat, Func<int, string> yearFormat)
+			{
+				RangeFormat = rangeFormat;
+				YearFormat = yearFormat;
+			}
+		}
+
+		/// <summary>
+		/// Everything the label methods need to know about one group.
+		/// </summary>
+		class GroupLabels
+		{
+			internal readonly Func<string> GroupPart;
+			internal readonly int StartYear;
+			internal readonly int EndYear;
+			internal readonly LabelWording ModelWording;
+			internal readonly LabelWording ByYearWording;
+
+			internal GroupLabels(Func<string> groupPart, int startYear, int endYear, LabelWording modelWording, LabelWording byYearWording)
+			{
+				GroupPart = groupPart;
+				StartYear = startYear;
+				EndYear = endYear;
+				ModelWording = modelWording;
+				ByYearWording = byYearWording;
+			}
+		}
 	}
 }
